The sale number reader accepts any workstation range it is given, even one whose start lies after its end or whose next number lies before its start. Such a range would leave a workstation handing out wrong numbers. Callers should be able to ask for these records to be refused with an argument error identifying the record and its numbers. Without asking, everything must load as it does today.

AddPoco casts the incoming poco to WorkstationSaleNumber and goes straight on to adding an object array to rows. Between the cast and the Add nothing looks at how the three sale numbers relate to each other. The record describes a range, so SaleNumberStart, SaleNumberEnd and SaleNumberNext only make sense together, and this is the last point where they are still typed members of one object. Once they sit in an object array they are just values in positions, and a reversed range is much harder to notice or to trace back to its record.

I make the check optional, through a settable property CheckSaleNumberRange that is false unless somebody sets it. Throwing unconditionally would turn loads that pass today into failures, and I can't rule out that existing data contains odd ranges. A constructor argument would also work, but readers like this are probably created without arguments somewhere, perhaps by a container that picks constructors itself, so a property leaves construction alone. Silently skipping a bad record is worse than either, because the caller would believe it was loaded.

With the option on, two conditions are refused: a start greater than the end, and a next number smaller than the start. Take a record with start 500, end 100 and next 500. Today it goes into rows without complaint, and with the option off it still does. With the option on, AddPoco throws an ArgumentException for poco whose message carries the Id, 500 and 100, and nothing is added for that record. A record with start 100, end 199 and next 99 passes today too, and is refused by the second condition.

The boundaries need care. Start equal to end is a range of one number and stays valid, as does next equal to start, which is an untouched range. A next number above the end, such as 200 for the range 100 to 199, is most likely how a used-up range looks, so I deliberately let it through and say so in the property's comment. The comparisons rely on the sale numbers being numeric, which their names suggest; that is worth confirming against the poco class. The check reads only the record and the flag, so it adds no shared state beyond a property that should be set before the first record is added.

A test should pin down that a fresh reader has the option off and still accepts the 500 to 100 record. With the option on, it should see both bad records refused with an ArgumentException, and the boundary cases accepted: start equal to end, next equal to start, and next one past the end. It should also confirm that a refused record leaves no row behind while records added earlier remain, since the check comes before the Add and does not touch rows.

@@ -39,6 +39,17 @@
         public int FieldCount => 7;
 
         /// <summary>
+        /// When true, AddPoco refuses a record whose sale numbers do not form a usable range: the
+        /// start lies after the end, or the next number lies before the start. A next number after
+        /// the end is accepted, because a used-up range can look like that. Set it before adding
+        /// the first record.
+        /// </summary>
+        /// <value>
+        /// False by default, every record is accepted.
+        /// </value>
+        public bool CheckSaleNumberRange { get; set; }
+
+        /// <summary>
         /// Get the Column name for the field to find.
         /// </summary>
         /// <value>
@@ -77,10 +88,31 @@
         /// Add the POCO to the Data Reader
         /// </summary>
         /// <param name="poco"></param>
+        /// <exception cref="ArgumentException">
+        /// CheckSaleNumberRange is set and the sale numbers do not form a usable range.
+        /// </exception>
         public void AddPoco(IPoco poco)
         {
             // Check the type
             var workstationSaleNumber = (WorkstationSaleNumber)poco;
+
+            // Check the range before the row is added, so a refused record leaves nothing behind
+            if (CheckSaleNumberRange)
+            {
+                if (workstationSaleNumber.SaleNumberStart > workstationSaleNumber.SaleNumberEnd)
+                {
+                    throw new ArgumentException(
+                        $"Sale number range {workstationSaleNumber.Id}: start {workstationSaleNumber.SaleNumberStart} lies after end {workstationSaleNumber.SaleNumberEnd}.",
+                        nameof(poco));
+                }
+
+                if (workstationSaleNumber.SaleNumberNext < workstationSaleNumber.SaleNumberStart)
+                {
+                    throw new ArgumentException(
+                        $"Sale number range {workstationSaleNumber.Id}: next {workstationSaleNumber.SaleNumberNext} lies before start {workstationSaleNumber.SaleNumberStart}.",
+                        nameof(poco));
+                }
+            }
 
 
             ((ConcurrentBag<object[]>)rows).Add(new object[]
